Make the generated world adjustable from the inspector. Today its extent, the number of placement attempts, the direction in which terrain and island sizes progress, and the list of sizes are all fixed in code, and no world can be generated twice. Designers should be able to set these per scene, keep islands away from the map's edge, and optionally pin a seed so that the same settings give the same layout and island names. Unusable values should be corrected in the editor. With untouched settings, worlds must follow the same rules as now, and random rolls after generation must not be affected by a pinned seed.

The generator is a scene component, yet nothing about the world it makes can be set on it. The extent sits in RandomVector as a factor of 2 on x and none on y, the number of attempts is a literal 1000 in GenerateIslands, the ranking is a hard-coded x + y, and the five size names are a local array. Anyone who wants a squarer map, or one that progresses from south to north, has to change RandomVector or GenerateIslands and recompile.

The second gap is repeatability. RandomVector draws from UnityEngine.Random in whatever state the game has reached, so each generated world is a one-off. That makes tuning awkward: after changing one setting, I cannot tell whether the map looks different because of that setting or because the dice fell differently. So the settings and the seed belong together as one feature, and shipping the first without the second would leave the designer guessing.

I put the settings in serialized private fields on the component. The alternative is to grow globalInfo, which already supplies IslandCount, but globalInfo also takes part in loading saved games, and I do not want layout tuning anywhere near stored state. Serialized fields with initialisers also give me compatibility: a scene saved before these fields exist should come up with the initial values, which are the numbers currently written in the code.

Those defaults have to reproduce the present rules exactly. Take random values 0.25 and 0.5. Today RandomVector returns (0.5, 0.5). With a width of 2, a height of 1 and no margin, interpolating from 0 to 2 and from 0 to 1 gives the same (0.5, 0.5). With a width of 4, a height of 2 and a margin of 0.5, x runs from 0.5 to 3.5 and y from 0.5 to 1.5, so the same two values give (1.25, 1). The x value is still drawn before the y value.

For the progression I use a direction vector and rank by the dot product. With (1, 1) that is x + y, so the order is unchanged. Consider two islands at (1.5, 0.1) and (0.3, 0.9). Today their keys are 1.6 and 1.2, so the second one ranks first. With a direction of (0, 1) the keys are 0.1 and 0.9, the first one ranks first, and the terrain and size strata climb the map from bottom to top. Negative components reverse the direction, which an enum of a few fixed axes would only cover with more cases. The vector's length does not matter, because only the order is used.

The sizes become an array that is edited in the inspector, in order of progression. The index formula stays as it is and simply reads the configured length. With the five default names, ten islands and index 3, the product is 1.5 and the island gets MapSizeSmall, as now. With only MapSizeSmall and MapSizeBig configured, index 3 gives 0.6 and so MapSizeSmall, while index 5 gives exactly 1 and so MapSizeBig. Repeating a name gives that size a larger share of the islands, so I see no need for a separate weighting scheme.

An adjustable extent exposes a weakness in the placement loop. The condition treats any running best below 0.0001 as if there were no candidate yet. If the best squared distance so far is 0.00009 and the next attempt scores 0.00002, the worse attempt replaces the better one. On a map of 2 by 1 this hardly matters, because some attempt normally clears the threshold and from then on only improvements are accepted. On a small or crowded map every attempt can stay below it, and then the last attempt wins regardless of spread.

I therefore start the running best at -1 and keep only the comparison min > _best. A squared distance is never negative, so the first attempt is always accepted, even when it lands on an existing point or when only a single attempt is configured. Whenever the largest score reaches 0.0001, the old and the new condition both end on the first attempt with that score, so ordinary worlds are not laid out differently. The two only diverge where every attempt scores below the threshold, and there the new choice is the better spread one.

For the seed I initialise UnityEngine.Random before generating and put its previous state back afterwards. Passing a separate random object through the methods looks cleaner at first, but Island.Init and GenerateIslandLinks are called during generation too, and if they roll dice, they probably do so through the shared generator. Seeding that one covers them without touching their signatures. If either uses some other source, the pinned seed does not reach it, and that still has to be checked.

Putting the state back matters as much as setting it. Without that, a pinned world would also pin whatever the game rolls next, and a designer who forgets the checkbox would get the same events in every session. I do it in a finally block so that an exception during island creation does not leave the seeded sequence in place. With the checkbox off, the state is read but never written, so normal games continue their sequence as they do now.

Island names need one adjustment. They are picked through RandomOrDefault, and the call does not reveal which generator that helper uses. If it holds its own, the layout would repeat while the names changed. I split the name list once before the loop and pick an index with UnityEngine.Random.Range, whose integer upper bound is exclusive, so every entry can be picked and none is out of range. The text keeps its " island" suffix, and two islands can still share a name as they can today; making names distinct is a separate question.

Bad settings need handling where they are entered. An empty size list would make the cap -1 and index outside the array, zero attempts would put every further island at the origin, and a margin of more than half a side would swap the interpolation bounds. OnValidate runs in the editor when values change, so it raises the sides to at least 0.1, limits the margin to 0.45 of the shorter side, keeps at least one attempt, and restores the default direction or size list when they are zero or empty. It does not check the spelling of size names: a wrong one goes on to Island.Init as it stands.

GetWorldMap keeps its signature and its order of preference, so the world map screen, which finds this component and asks it for the map, needs no change. Apart from OnValidate, only generation reads the new settings. What does need checking is whether the code that draws the map assumes an extent of 2 by 1; if it does, a scene with other dimensions probably needs its camera or scaling adjusted as well. The comments on the ranking, the size index and the extent, along with the file's opening description, have to change too, since they state the fixed values as facts.

A test should first pin the defaults: positions within 0 to 2 and 0 to 1, islands in ascending order of x + y, and sizes running from MapSizeTiny upwards. Next, two generations with the same pinned seed and settings should give equal positions and names, and the value rolled after a pinned generation should equal the one that would have been rolled without it. A margin test should assert that no island lies closer to a side than configured. Last, a densely filled small map should show that the accepted point is the best scoring attempt, which is the case the old threshold gets wrong.

@@ -3,7 +3,8 @@
  * else loads it from a saved game when a filename is set, or else generates a fresh one.
  * Generation creates a WorldMap and islands through the DI container and places the islands at
  * spread-out random points. It gives each island terrain modifier names and a size by its rank
- * along the map's diagonal, then has the map build island links.
+ * along the progression direction, then has the map build island links. The layout settings and
+ * an optional fixed seed are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,45 @@
 	[Zenject.Inject][NotNull]GlobalInfo globalInfo;
 	[Zenject.Inject][NotNull]private DiContainer           diContainer;
 	[Zenject.Inject][NotNull]private MapModifierRepo        mapModifierRepo;
+
+	private const float MinMapSide = 0.1f;
+	[NotNull]private static readonly string[] DefaultIslandSizes = { "MapSizeTiny", "MapSizeSmall", "MapSizeNormal", "MapSizeBig", "MapSizeHuge" };
+
+	[Header("Layout")]
+	[SerializeField]private float mapWidth  = 2;
+	[SerializeField]private float mapHeight = 1;
+	[Tooltip("Distance that islands keep from every side of the map.")]
+	[SerializeField]private float edgeMargin = 0;
+	[Tooltip("Random points tried per island; more tries spread the islands more evenly.")]
+	[SerializeField]private int placementTries = 1000;
+
+	[Header("Progression")]
+	[Tooltip("Direction across the map in which terrain and island sizes progress.")]
+	[SerializeField]private Vector2 progression = Vector2.one;
+	[Tooltip("Size modifiers in order of progression; repeat one to give it a larger share.")]
+	[SerializeField]private string[] islandSizes = (string[]) DefaultIslandSizes.Clone();
+
+	[Header("Seed")]
+	[Tooltip("Generate the same world every time for the same seed and settings.")]
+	[SerializeField]private bool useFixedSeed = false;
+	[SerializeField]private int seed = 0;
 	
 	[NotNull]private const string Names = "Adelberga,Adelfrieda,Adelgund,Adelheid,Adelinde,Alrun,Almut,Alsuna,Alwina,Amalberga,Amalhilde,Amelinde,Arnfriede,Arnhild,Asbirg,Astrid,Baldegund,Baltrun,Bathilde,Bernhild,Berta,Bertrun,Berthild,Bilhildis,Brigitte,Blidhilde,Blitgard,Borghild,Bothilde,Brunhilde,Burghilde,Dagmar,Dagny,Daglind,Dankrun,Dietberga,Dietgund,Diethilde,Dietlind,Dietmute,Dietrun,Edburga,Edelgard,Edeltraud,Edigna,Edlinde,Eghilt,Eldrid,Elfgard,Elfleda,Elfriede,Elfrun,Elke,Erdmuthe,Erkhild,Erkengard,Erlfriede,Erlgard,Erltrud,Ermenhild,Ermlinde,Ernfriede,Erngart,Erntrud,Farhilde,Fehild,Ferun,Fladhild,Folkhilde,Frankhild,Frauke,Fredegard,Freya,Friedburg,Friedegund,Friederike,Friederun,Friedhilde,Friedlinde,Frodelinde,Frodegard,Fulberta,Gefion,Gelsa,Gerhild,Gerlinde,Gertrud,Gesa,Gisela,Giselberta,Giselheid,Gislinde,Gismara,Giseltraud,Godelind,Godberta,Godehild,Gudrun,Gudula,Gunborg,Gundberta,Gundlinde,Gunhild,Hadberta,Hadmut,Hagarun,Hallgard,Hedwig,Hede,Helgard,Heidrun,Heike,Heilrun,Heilswint,Heilwig,Helmburg,Helga,Helgard,Hella,Helmtraud,Herlinde,Hermintrud,Herrada,Herta,Hildburg,Hildegard,Hildegund,Hildrun,Hiltrud,Hilke,Hulda,Iduna,Ingeborg,Ingrid,Inghild,Ingrun,Irmela,Irmgard,Irmhild,Irmina,Irmlinde,Irmintrud,Isantrud,Klothilde,Kriemhild,Kunheide,Kunigunde,Kunna,Kunrada,Landerun,Lanthild,Liebgard,Lidwina,Lindbrun,Lindgard,Lioba,Luitberga,Luithilde,Lykke,Marada,Margard,Margund,Mathilde,Medegund,Meinhild,Merlinde,Mildburga,Mildred,Minnegard,Nanna,Northild,Nortrud,Nortrun,Norwiga,Notburga,Oda,Odarike,Ortlind,Ortrun,Ortrud,Osgard,Osrun,Ostara,Otberga,Othilde,Radegund,Ragnhild,Ragangardis,Ragelind,Raskild,Ratlind,Reimut,Reinswind,Richlind,Rigmor,Richardis,Rinelda,Rodegard,Rodehild,Romilda,Rosalinde,Rosamunde,Roswitha,Rotraud,Runhild,Salgard,Sarhild,Saskia,Saxhild,Schwanhilde,Siegberta,Siglinde,Sieghild,Sigrid,Signe,Sigrun,Silke,Sisgard,Siv,Solveigh,Stilla,Sunhild,Svea,Swanewit,Swidgard,Swingard,Tanka,Teuderun,Thorgard,Thora,Thrasolde,Thusnelda,Tilrun,Trudhild,Ulfhild,Ulrike,Ursula,Uta,Valborga,Volkhilde,Vrederun,Walburga,Waldegund,Waltraud,Waltrun,Wernhild,Wibke,Wigberta,Widogard,Wilarda,Wilburga,Wilfrieda,Wilgard,Wiltrud,Wintrud,Wisgard,Wolfhild,Wunna";
+
+	// Runs in the editor whenever a setting changes, so that only usable values get saved.
+	private void OnValidate() {
+		mapWidth       = Mathf.Max(mapWidth, MinMapSide);
+		mapHeight      = Mathf.Max(mapHeight, MinMapSide);
+		// Opposite margins must leave some room between them, also along the shorter side.
+		edgeMargin     = Mathf.Clamp(edgeMargin, 0, 0.45f * Mathf.Min(mapWidth, mapHeight));
+		placementTries = Mathf.Max(placementTries, 1);
+		if (progression == Vector2.zero) {
+			progression = Vector2.one;
+		}
+		if (islandSizes == null || islandSizes.Length == 0) {
+			islandSizes = (string[]) DefaultIslandSizes.Clone();
+		}
+	}
 
 	[NotNull]public WorldMap GetWorldMap() {
 		if (globalInfo == null) {
@@ -56,9 +94,21 @@
 
 	private void Generate() {
 		globalInfo.filename   = null;
-		globalInfo.worldMap = diContainer.Instantiate<WorldMap>();
-		GenerateIslands(globalInfo.worldMap);
-		globalInfo.worldMap.GenerateIslandLinks();
+		// The shared random state is put back afterwards, so a fixed seed pins the world but not
+		// the rolls that the game makes later.
+		var randomState = UnityEngine.Random.state;
+		if (useFixedSeed) {
+			UnityEngine.Random.InitState(seed);
+		}
+		try {
+			globalInfo.worldMap = diContainer.Instantiate<WorldMap>();
+			GenerateIslands(globalInfo.worldMap);
+			globalInfo.worldMap.GenerateIslandLinks();
+		} finally {
+			if (useFixedSeed) {
+				UnityEngine.Random.state = randomState;
+			}
+		}
 	}
 
 	/// <summary>
@@ -80,21 +130,21 @@
 	}
 
 	private void GenerateIslands([NotNull] WorldMap wm) {
-		// Sorting by x + y ranks islands along the diagonal, so the terrain and size strata below
-		// progress across the map.
+		// Sorting by the dot product ranks islands along the progression direction, so the terrain
+		// and size strata below progress that way; the default (1, 1) ranks by x + y.
 		List<Vector2> spawnpositions =
-				GenerateSpawnPositions(globalInfo.IslandCount, 1000)
-			.OrderBy(i => i.x + i.y)
+				GenerateSpawnPositions(globalInfo.IslandCount, placementTries)
+			.OrderBy(i => Vector2.Dot(i, progression))
 			.ToList();
 
 		// Island i of n gets the names at i/n and (i+1)/n; Distinct leaves one name when both land
 		// on the same modifier.
 		var stratifiedTypes = spawnpositions.Count.Times(i => new[] { TypeAt((float)i / spawnpositions.Count), TypeAt((float)(i + 1) / spawnpositions.Count)    }.Distinct().ToArray() );
 		
-		var sizes =  new string[] { "MapSizeTiny", "MapSizeSmall" , "MapSizeNormal", "MapSizeBig", "MapSizeHuge"};
-		// Size index is floor(i/n*5), capped at 4; e.g. n = 10, i = 3 gives 1.5, so
-		// "MapSizeSmall".
-		var stratifiedSizes = spawnpositions.Count.Times(i => { return sizes[(int) Mathf.Min(i / (float) (spawnpositions.Count)*sizes.Length, sizes.Length-1)];}).ToArray();
+		// Size index is floor(i/n*islandSizes.Length), capped at the last entry; e.g. with the five
+		// default sizes, n = 10, i = 3 gives 1.5, so "MapSizeSmall".
+		var stratifiedSizes = spawnpositions.Count.Times(i => { return islandSizes[(int) Mathf.Min(i / (float) (spawnpositions.Count)*islandSizes.Length, islandSizes.Length-1)];}).ToArray();
+		var names = Names.CommaSplit().ToList();
 		var j = 0;
 		// Both sequences have one entry per position, so Zip pairs every island; j is the island
 		// index passed to Init and used for sizes.
@@ -102,7 +152,8 @@
 			var type   = stratifiedSizes[j].NN("stratifiedSizes");
 			var island = diContainer.Instantiate<Island>();
 			island.Init(j, pos,  ter, type);
-			island.name = Names.CommaSplit().RandomOrDefault() + " island";
+			// Drawn from UnityEngine.Random like the positions, so a fixed seed covers the names too.
+			island.name = names[UnityEngine.Random.Range(0, names.Count)] + " island";
 			Debug.Log($"{j}: {island.modifiers.Select(m => m.name).Cat("\n")} ");
 			wm.islands.Add(island);
 			j ++;
@@ -110,17 +161,17 @@
 	}
 	
 	[NotNull]
-	private IEnumerable<Vector2> GenerateSpawnPositions(int n, int tries = 1000) {
+	private IEnumerable<Vector2> GenerateSpawnPositions(int n, int tries) {
 		var points = new List<Vector2>() { RandomVector() };
 		while(points.Count < n) {
 			Vector2 best  = Vector2.zero;
-			float   _best = 0;
+			// Below any squared distance, so the first attempt is always taken and later ones only
+			// if they are better, however small the map is.
+			float   _best = -1;
 			for (int tri = 0; tri < tries; tri++) {
 				Vector2 attempt = RandomVector();
 				float min = points.Min(v => (v-attempt).sqrMagnitude);
-				// A _best near zero counts as no candidate yet, so the first attempt is always
-				// taken.
-				if (Math.Abs(_best) < 0.0001f || min > _best) {
+				if (min > _best) {
 					best = attempt;
 					_best = min;
 				}
@@ -131,7 +182,10 @@
 	}
 
 	private Vector2 RandomVector() {
-		// x spans 0 to 2 and y spans 0 to 1, giving a map twice as wide as it is tall.
-		return new Vector2(UnityEngine.Random.value * 2, UnityEngine.Random.value);
+		// x spans the map's width and y its height, both less the margin on either side.
+		return new Vector2(
+			Mathf.Lerp(edgeMargin, mapWidth  - edgeMargin, UnityEngine.Random.value),
+			Mathf.Lerp(edgeMargin, mapHeight - edgeMargin, UnityEngine.Random.value)
+		);
 	}
 }
